The scope options whose names say a transaction is begun or created (BeginTransaction, CreateTransaction, CreateAndCommitTransaction, ForceCreateTransactionScope) behave like Required. Inside an open unit of work they join it, so work the caller believes is committed is lost if the outer one rolls back. These four should always give the scope a new transaction of its own. All other options should keep their present meaning.

BeginTransaction, CreateTransaction, CreateAndCommitTransaction and ForceCreateTransactionScope are all equal to Required today. Required takes part in a unit of work that is already current, so in a nested scope nothing is begun or created, whatever the name promises. As long as no outer scope is open the difference is hard to notice, because a transaction gets started either way. It matters once the same code runs inside another scope: the inner Commit then depends on the outer transaction, and a rollback there takes the inner work with it. CreateAndCommitTransaction is the plainest case, since its name promises both halves and a nested scope gets neither.

The behaviour these names describe already exists as RequiresNew, which is what IgnoreAmbient and SuppressAmbientAndStartNewTransaction map to. So I point the four names at RequiresNew instead of introducing a further behaviour, which the code that opens scopes would have to learn to handle. Marking the names obsolete would only produce warnings and leave the wrong behaviour in place. The names themselves stay, so every caller still compiles. I also give each of them a summary, because someone picking an option by name should learn that it does not join the outer work.

I keep the move narrow. SupportsTransaction sits among these names, but it speaks of going along with a transaction, not of creating one, so it remains Required. ForceTransaction, Always and Open do not say that a new one is made, so they stay as well. AutoCommit is tempting, but a company selection handler opens its scope with it, and the name does not clearly promise a separate transaction; that handler must keep getting Required.

Take CreateAndCommitTransaction used inside an open scope. Now it evaluates to Required, so the inner scope joins, and if the outer scope is never committed the inner work is gone. Afterwards it evaluates to RequiresNew, the inner Commit stands alone, and the outer scope can fail without undoing it. Likewise CreateTransaction == Required is true today and becomes false, while CreateTransaction == IgnoreAmbient goes from false to true. SupportsTransaction and AutoCommit equal Required before and after.

The change has a cost that callers of the four names will feel. A nested scope no longer sees uncommitted rows of the outer one and can block on locks the outer one holds, so the places that use these names in nested code still have to be checked. Enum members are compiled into callers as constants, so every assembly using them must be rebuilt to pick up the new meaning. A test should pin that the four names equal RequiresNew and that SupportsTransaction and AutoCommit still equal Required. A second one, against a store, should commit an inner CreateAndCommitTransaction scope, abandon the outer scope and find the inner work kept.

@@ -41,11 +41,7 @@
         RequiredOne = Required,
         RequiredForWrite = Required,
         ForceTransaction = Required,
-        ForceCreateTransactionScope = Required,
         SupportsTransaction = Required,
-        BeginTransaction = Required,
-        CreateTransaction = Required,
-        CreateAndCommitTransaction = Required,
         AutoCommit = Required,
         Always = Required,
         Open = Required,
@@ -84,6 +80,32 @@
         IgnoreAmbient = RequiresNew,
         SuppressAmbientAndStartNewTransaction = RequiresNew,
 
+        // Names for RequiresNew that say a transaction is begun or created. With Required they
+        // would join the current unit of work, and what they commit would be kept only if the
+        // outer transaction is committed too.
+
+        /// <summary>
+        /// Begin a transaction for this scope, also when one is already open on the thread.
+        /// </summary>
+        BeginTransaction = RequiresNew,
+
+        /// <summary>
+        /// Create a transaction for this scope; a current one is not joined.
+        /// </summary>
+        CreateTransaction = RequiresNew,
+
+        /// <summary>
+        /// Create a transaction for this scope that its own Commit completes, whatever becomes
+        /// of an outer one.
+        /// </summary>
+        CreateAndCommitTransaction = RequiresNew,
+
+        /// <summary>
+        /// Create a transaction for this scope in every case, with or without a current or
+        /// ambient one.
+        /// </summary>
+        ForceCreateTransactionScope = RequiresNew,
+
         // Names for Suppress.
         SuppressTransaction = Suppress,
         SupressTransaction = Suppress,
